The landmark generator is meant to switch itself off when the world starts without its voxel palette, and to start again once the palette is given. The tests rely on this while setting up, but only a comment says so and nothing checks it. Add a case that covers both halves, so a generator that runs without its palette or never recovers is caught. The existing test's setup should stay as it is.

Build creates the generator, hands it to DemoWorld.Create, and then at once fills ten palette fields by reflection, sets enabled to true and calls Init again. The comment there explains why: the first Init found no palette and switched the generator off. That is a claim about the generator's behaviour, and nothing asserts it. Because enabled is set to true unconditionally, a generator that wrongly stays on without a palette looks exactly the same to any test as one that shut down properly. The window in which the two differ lies inside Build, where no test can look.

What I need is a way to stop in that window and then carry on from it. I give Build an optional withPalette parameter that defaults to true, and move the palette work into a GivePalette helper. A plain Build() still does the same steps in the same order: create, fill the fields, enable, Init, then the anchor and the chunk distance. With withPalette: false the palette step is left out and the caller can do it later. Writing a second setup method for the bare generator would repeat the world and anchor lines, and asserting enabled inside Build would bury the check in a helper instead of giving it a named case.

The new case has two halves. For Build(withPalette: false), it runs 30 frames and expects enabled to be false, with GenerationState neither AwaitingNativePublication nor Completed. Under the present lines there is no such call, and by the time Build() returns enabled has already been forced to true. I do not pin the exact state of a generator that is switched off, because the comment promises only that it is off; the two states I exclude are the ones that would mean it had gone through its production anyway. The frames matter because a check straight after creation would miss something that turns the generator back on during the loop.

The second half calls GivePalette on the same instance, expects enabled to be true, and then waits up to 3000 frames for LayoutResolved, the same limit the existing seed check uses. Since GivePalette sets enabled before it calls Init, reading the flag afterwards is a real check: if Init still considered the palette incomplete, it would presumably switch the generator off again and the assertion would fail.

One edge is the anchor. In the bare case its position is read from MoonfallCenterPosition before the palette arrives, and that value may depend on a successful Init; I have not confirmed this. So the new case makes no claim about blocks standing in the chunks around the anchor. It stops at the layout being resolved, which probably does not depend on where the anchor stands.

@@ -12,16 +12,22 @@
     {
         public LandmarkGeneratorTests() => EngineLoop.Reset();
 
-        static (IsekaiLandmarkGenerator generator, DemoWorld demo) Build()
+        // The world's first Init found no palette and switched the generator off; with its
+        // palette given it starts again.
+        static void GivePalette(IsekaiLandmarkGenerator generator)
         {
-            var generator = ScriptableObject.CreateInstance<IsekaiLandmarkGenerator>();
-            DemoWorld demo = DemoWorld.Create(DemoWorld.Flat(30.5f), generator);
-            // The world's first Init found no palette and switched the generator off; with its
-            // palette given it starts again.
             foreach (string name in new[] { "mossyEarth", "bambooPlank", "shrineStone", "shrineTimber", "vermilionLacquer", "roofTile", "paperWall", "spiritStone", "spiritHerb", "spiritOre" })
                 typeof(IsekaiLandmarkGenerator).GetField(name).SetValue(generator, DemoWorld.Voxel(name, RenderType.Opaque));
             generator.enabled = true;
             generator.Init();
+        }
+
+        static (IsekaiLandmarkGenerator generator, DemoWorld demo) Build(bool withPalette = true)
+        {
+            var generator = ScriptableObject.CreateInstance<IsekaiLandmarkGenerator>();
+            DemoWorld demo = DemoWorld.Create(DemoWorld.Flat(30.5f), generator);
+            if (withPalette)
+                GivePalette(generator);
             var anchor = new GameObject("Anchor");
             anchor.transform.position = generator.MoonfallCenterPosition + new Vector3(0.5f, 33f, 0.5f);
             demo.Env.distanceAnchor = anchor.transform;
@@ -50,5 +56,19 @@
             Assert.True(EngineLoop.RunFramesUntil(() => again.LayoutResolved, 3000));
             Assert.Equal(layout, again.LayoutSeed);
         }
+
+        [Fact]
+        public void Landmark_generator_stays_off_without_its_palette_and_starts_once_it_is_given()
+        {
+            var (generator, _) = Build(withPalette: false);
+            EngineLoop.RunFrames(30);
+            Assert.False(generator.enabled);
+            Assert.DoesNotContain(generator.GenerationState, new[] { IsekaiLandmarkGenerator.GenerationLifecycleState.AwaitingNativePublication, IsekaiLandmarkGenerator.GenerationLifecycleState.Completed });
+
+            GivePalette(generator);
+            // Init leaves the generator on now that every voxel is there.
+            Assert.True(generator.enabled);
+            Assert.True(EngineLoop.RunFramesUntil(() => generator.LayoutResolved, 3000), generator.GenerationState.ToString());
+        }
     }
 }
